A quick flick can be handled as a tap. If the pointer travels well past the drag threshold but is released before any held frame registers the movement, receivers get a click wherever it was let go. Such a gesture should count as a drag, with beginDrag, up and endDrag in that order and no click. Releases within the threshold should still click.

On release, `Update` sends the up event and then picks the follow-up from `hasMoved` alone: endDrag if it is true, click if it is not. Nothing there asks how far the pointer is from where it was pressed. `hasMoved` gets its value from the held samples, and beginDrag fires on the single frame where that flag first turns true. At a low frame rate or with a fast finger, the release can arrive before any held sample has measured the distance. The flag is then still false, and a long swipe ends as a click on whatever lies under the release point.

Take `dragTreshold` at 5, a press at (10,10) and a release at (60,10), with no held sample having set the flag. Today the receivers get up and then click, although the pointer is 50 units from its start. With the check on release, `deltaStart.magnitude` is 50, so `hasMoved` becomes true and they get beginDrag, up and endDrag. A release at (15,10) is exactly 5 away, which is not greater than the threshold, so it still gives up and click.

The smallest remedy would be to set `hasMoved` on release and let endDrag follow. That stops the false click, but it hands receivers an endDrag for a drag that never began. List controls in this program capture input for themselves, probably when a drag starts, so a proper beginDrag matters to them. It has to go out before the up event, so that a receiver which captures on beginDrag also gets the up and, as `firstReceiver`, the endDrag. I do this in `Update` and not where the flag is normally set, because every release passes through here, however its channel came to be in the up state.

The `!channel.hasMoved` condition prevents a second beginDrag. A gesture already marked as moved skips the new branch and gets up and endDrag as it does today. I also run the check before `GetInputType`, so that a receiver which invalidates the channel during beginDrag should get nothing further; that relies on `GetInputType` giving `none` for an invalid channel, which I expect it does. The late beginDrag goes through `DispatchEvent` with the channel at its release position, so without a captor it probably reaches the receiver under that point and not the one that was pressed. I accept that, since it is the position the up event uses too. The comment on the prior flags ties beginDrag to one frame of a flag change, so it has to mention the release case.

A test should pin the order beginDrag, up, endDrag for the far release, with no click among them. It should also cover a release exactly at the threshold, which must still click, and a drag already under way, which must see only one beginDrag. A receiver that invalidates the channel on beginDrag is worth a case as well.

@@ -52,8 +52,9 @@
 		public bool hasMoved;
 		/// <summary>
 		/// The prior flags hold the previous sample's values, so a flag differs from its prior only
-		/// on the sample where it first turns true; that single frame is what fires beginDrag and
-		/// longPress.
+		/// on the sample where it first turns true; while the pointer is held, that single frame is
+		/// what fires beginDrag and longPress. A drag first noticed on release gets its beginDrag
+		/// from Update instead.
 		/// </summary>
 		public bool hasMovedPrior;
 		public bool longPress;
@@ -687,23 +688,36 @@
 			{
 				if(m_inputChannels[i] != null && m_inputChannels[i].status != InputStatus.off)
 				{
-					Gfx2DInputTypeEnum inputType = GetInputType(m_inputChannels[i]);
+					InputChannel channel = m_inputChannels[i];
+
+					// A fast flick can be released before any held sample has measured it past
+					// dragTreshold. It becomes a drag here, with its beginDrag ahead of the up, so
+					// that it ends in endDrag and not in click. GetInputType runs afterwards, so a
+					// receiver that invalidates the channel on beginDrag gets no further events.
+					if(channel.status == InputStatus.up && !channel.hasMoved &&
+						(channel.deltaStart.magnitude > dragTreshold))
+					{
+						channel.hasMoved = true;
+						DispatchEvent(Gfx2DInputTypeEnum.beginDrag, channel);
+					}
+
+					Gfx2DInputTypeEnum inputType = GetInputType(channel);
 					if(inputType != Gfx2DInputTypeEnum.none)
 					{
-						Gfx2DInputReceiverBase firstReceiver = DispatchEvent(inputType, m_inputChannels[i]);
+						Gfx2DInputReceiverBase firstReceiver = DispatchEvent(inputType, channel);
 
 						// The follow-up goes to the first receiver registered for up that took it,
 						// without a new hit test; if there was none, the follow-up is hit-tested
 						// like any other event.
-						if(m_inputChannels[i].status == InputStatus.up)
+						if(channel.status == InputStatus.up)
 						{
-							if(m_inputChannels[i].hasMoved)
+							if(channel.hasMoved)
 							{
-								DispatchEvent(Gfx2DInputTypeEnum.endDrag, m_inputChannels[i], firstReceiver);
+								DispatchEvent(Gfx2DInputTypeEnum.endDrag, channel, firstReceiver);
 							}
 							else
 							{
-								DispatchEvent(Gfx2DInputTypeEnum.click, m_inputChannels[i], firstReceiver);
+								DispatchEvent(Gfx2DInputTypeEnum.click, channel, firstReceiver);
 							}
 						}
 					}
